Each access point's statistics keep only a running sum of Wi-Fi scores, so the average is the only score available. A single strong connection hides inside a weak average. Each access point should also report the highest Wi-Fi score it reached, and Clear should reset it along with the other totals.

Today Add counts a connection toward the Wi-Fi figures only when ConnType is WIFI and WifiScore is above zero. In that case it bumps ConnectionsWifi and adds the score to WifiScoreRunning. AvgWifiScore divides one by the other. Nothing keeps an individual score after it is folded into the sum, so there is no way to tell that an access point once gave an excellent link. The caller that fills DisplayAvgWifiScore has only the average to work with.

I want a plain BestWifiScore property that Add keeps up to date, in the same style as the other settable counters. I could derive a best score somewhere else, but the per-connection scores never leave Add, so Add is the only place that sees them. I put the update inside the existing Wi-Fi branch instead of adding a separate check. That way the best score follows exactly the rule the average already uses: wired connections and scores of zero or below never count. I keep it an int because WifiScore arrives as an int. No widening is needed, unlike the long running sum.

Clear resets every accumulated total, so it has to zero the best score as well. Otherwise a cleared access point would still show a peak from before the reset. The comment above the Wi-Fi branch gives a worked example, so I extend it with the best score to keep it accurate. The property starts at 0, which is right because any counted score is above zero. The constructor goes through Add, so the first connection already sets it.

With Wi-Fi scores 80, 0 and 90, the sum is 170 over 2 counted connections and the average is 85. Today nothing records 90. With the new lines BestWifiScore reads 90. A later wired connection with score 95 leaves it at 90. A test should build an access point with Wi-Fi score 80, add 90 and then a wired 95, and expect 90. It should then call Clear, add a Wi-Fi 60, and expect 60.

@@ -47,6 +47,12 @@
         /// </summary>
         public long WifiScoreRunning { get; set; }
 
+        /// <summary>
+        /// Highest single Wi-Fi score seen, counted under the same rule as ConnectionsWifi, so wired
+        /// connections and scores of zero or below never raise it. Reads 0 until one is counted.
+        /// </summary>
+        public int BestWifiScore { get; set; }
+
         public NetworkInterface_ConnectionType NetworkConnectionType { get; set; }
 
         /// <summary>
@@ -67,11 +73,15 @@
         public void Add(int Dur, long Bandwidth, int WifiScore, NetworkInterface_ConnectionType ConnType)
         {
             // Scores 80, 0 and 90 on Wi-Fi give ConnectionsWifi 2 and a running sum of 170, an
-            // average of 85, while ConnectionsTotal rises to 3.
+            // average of 85 and a best score of 90, while ConnectionsTotal rises to 3.
             if (ConnType == NetworkInterface_ConnectionType.WIFI && WifiScore > 0)
             {
                 ConnectionsWifi += 1;
                 WifiScoreRunning += WifiScore;
+                if (WifiScore > BestWifiScore)
+                {
+                    BestWifiScore = WifiScore;
+                }
             }
             // Dur is read as seconds: 5400 adds 1.5 hours.
             TimeSpanTotal = TimeSpanTotal.Add(new TimeSpan(0, 0, Dur));
@@ -90,6 +100,7 @@
             ConnectionsTotal = 0;
             ConnectionsWifi = 0;
             WifiScoreRunning = 0;
+            BestWifiScore = 0;
         }
 
         /// <summary>
